An operation started here has no upper bound on how long it may take. If the invoked method hangs, for example on a server that stops answering, the event is never signalled, the callback never comes and whoever waits for the result waits forever.

Let callers give a limit in milliseconds when they start an operation. Once it passes, the operation should complete with a TimeoutException, handed back the way other errors are, and callers should be able to tell that the limit caused it. Each operation reports one outcome only. Starting without a limit should keep working as it does.

The only thing that completes an operation today is Run. It invokes the method, stores a result or an exception, and only then sets the completed flag. Everything a caller can observe hangs off that one path: the opening comment says that Run marks completion, signals the event and calls the callback, and that the End call waits on the event. So if Invoke does not return, none of it happens, and the caller has no way to say how long is too long.

The cheapest answer would be a bounded wait inside the End call. I decide against it because it helps only callers that block. Someone who passed a callback, or who polls for completion, would still hear nothing. The limit has to belong to the operation itself, so that all the ways of learning about completion agree. That means a second party, a timer, must be able to complete the operation while Run is still stuck in Invoke.

Aborting the stuck thread is the other tempting idea, and I leave it alone too. The thread comes from QueueUserWorkItem, so it belongs to the pool, and the method may hold locks or be halfway through updating something. The honest contract is that the limit ends the waiting, not the work. The method may go on running, and whatever it produces late is dropped. The comment on the new Start overload has to say so, because a caller who gets a timeout probably wants to close the connection or resource the method is working on, and should not reuse the arguments as if the method were done with them.

With two possible completers, the present shape breaks. Run writes this.result and this.error directly and then sets the flag unconditionally. If a timer did the same, a late result could land after the timeout was reported, or the completion steps could run twice. I need one atomic decision about who wins, taken before anything is written. The completed flag cannot serve for this, since it must become 1 only after the outcome is stored; a poller that sees it early would read empty fields.

So I add a separate outcome field with three states: pending, finished and timed out. Both completers go through Complete, which uses Interlocked.CompareExchange to move the field away from pending. The winner stores the result and error, stops the timer, sets completed and carries on into the existing signalling code. The loser does nothing at all. Because the field also records who won, HasTimedOut falls out of it for free. That property matters because the invoked method can itself fail with a TimeoutException, and the type alone would not tell the two cases apart.

Take a method called Send that needs 5000 milliseconds, with a caller willing to wait 200. Under the present lines the 200 cannot be expressed, and the event is set after about 5000 milliseconds. Under the new ones the timer fires at about 200, the outcome goes from pending to timed out, and the stored error is a TimeoutException reading "Send did not complete within 200 milliseconds." When Send returns at 5000, its CompareExchange finds the outcome already decided, so its value goes nowhere.

Now take a method that returns 42 after 10 milliseconds under the same limit. Run wins the exchange, 42 becomes the result, error stays null, and the timer is disposed before completed is set. If the timer callback is already in flight at that moment, it loses the exchange and leaves the 42 untouched. Started without a limit, the same call has no timer at all and again ends with 42, exactly as today.

Start needs care about ordering. If I create the timer already running, it could fire for an operation that never got queued. So the overload creates it unarmed, stores it in the field, calls the plain Start, and arms it last. Should the plain Start throw, the timer never ticks and no timeout is reported for work that did not begin. The price is that a very fast method can complete and dispose the timer before I arm it; Change may then throw ObjectDisposedException, which I catch, since there is nothing left to limit. That mirrors how the signalling code already treats a closed event.

The limit can also expire while the work item is still waiting for a free pool thread. In that case the caller has already been told that the operation failed, and starting the method afterwards would do work nobody expects any more. Run therefore checks HasTimedOut first and returns without invoking anything. The timer callback itself also needs a pool thread, so under heavy starvation the timeout can be reported later than asked. The limit is a lower bound on when the timeout arrives, which is normal for timers.

I keep the call to Complete inside the finally block instead of placing it after the try statement. On the .NET Framework a ThreadAbortException is raised again when the catch block ends, so code following the try would be skipped and the operation would never complete. The finally block still runs. The unwrapping of TargetInvocationException stays the same; only the destination changes, from the fields to locals that are handed over when Run has its outcome.

For the argument I accept Timeout.Infinite as "no limit" and route it to the plain Start, because that is how wait methods in System.Threading read the same value and it lets a configured setting be passed straight through. Anything below it is rejected with ArgumentOutOfRangeException before any work is queued. Zero is allowed and means the limit expires at once, so the method may or may not get started, depending on which pool thread comes first.

Dispose2 has to let go of the timer as well, since the object now owns one. Stopping it there means that an operation disposed in mid-flight no longer times out unless the tick is already under way; it completes when the method returns, as an unlimited one does. StopTimer swaps the field to null with Interlocked.Exchange, so disposal and completion can race without both handling the same timer. The signalling code after Complete already copes with an event that has been closed underneath it.

One side effect deserves a mention. An object started twice goes through the completion steps twice today, once for each Run. With a single decided outcome the second one is ignored. I consider that correct, as one operation should report once, and it probably affects nobody, but it is a visible difference for code that misuses the object that way.

Tests should pin down the races more than the happy path. A method blocked on an event that the test controls, with a short limit, should yield a TimeoutException, HasTimedOut set and one callback; releasing the method afterwards must change neither the outcome nor the callback count. A quick method with a generous limit should give its own value with HasTimedOut false. A method that throws TimeoutException itself should also leave HasTimedOut false. Finally, Timeout.Infinite should behave like the plain Start, and -2 should throw without the method ever running.

@@ -1,7 +1,9 @@
 /*
  * Invokes a method through reflection on a thread-pool thread and reports its outcome through
- * IAsyncResult. Start queues Run, which invokes the method and records the result or the unwrapped
- * exception. Run then marks completion, signals the event and calls the callback. A single End
+ * IAsyncResult. Start queues Run, which invokes the method and catches its result or the unwrapped
+ * exception. Start can also be given a time limit; when that passes first, a TimeoutException
+ * becomes the outcome and whatever the method produces later is dropped. Complete records the first
+ * outcome, marks completion, signals the event and calls the callback. A single End
  * call (EndInvokeChecked, EndInvoke or WaitForResult) waits on the event and returns either the
  * result or the exception object, so callers must check which one they got. Dispose closes the
  * event.
@@ -25,11 +27,22 @@
 		private Exception error;
 
 		/// <summary>
-		/// Both flags are ints so the pool thread and the caller can read and set them with
-		/// Interlocked.
+		/// The flags are ints so the pool thread, the timer callback and the caller can read and
+		/// set them with Interlocked.
 		/// </summary>
 		private int completed;
 		private int endCalled;
+
+		// Holds one of the constants below. Whoever moves it away from OutcomePending decides what
+		// the operation reports.
+		private int outcome = OutcomePending;
+
+		private const int OutcomePending = 0;
+		private const int OutcomeFinished = 1;
+		private const int OutcomeTimedOut = 2;
+
+		// Null unless the operation was started with a time limit and is still pending.
+		private Timer timeoutTimer;
 
 		private ManualResetEvent completedEvent = new ManualResetEvent(false);
 
@@ -120,11 +133,59 @@
 		}
 
 
+		/// <summary>
+		/// True when the time limit given to Start ended the operation. A TimeoutException thrown
+		/// by the invoked method itself does not count.
+		/// </summary>
+		public bool HasTimedOut
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref this.outcome, 0, 0) == OutcomeTimedOut;
+			}
+		}
+
+
 		internal string MethodName
 		{
 			get
 			{
 				return this.methodName;
+			}
+		}
+
+
+		/// <summary>
+		/// Starts the operation with a time limit. When the limit passes first, the operation
+		/// completes with a TimeoutException. The method itself is not stopped, but its late result
+		/// or exception is dropped. Timeout.Infinite means no limit.
+		/// </summary>
+		public void Start(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+
+			if (timeoutMilliseconds == Timeout.Infinite)
+			{
+				this.Start();
+				return;
+			}
+
+			// The timer is armed only after the work is queued, so it never fires for an operation
+			// that could not be started.
+			Timer timer = new Timer(new TimerCallback(this.OnTimeout), timeoutMilliseconds, Timeout.Infinite, Timeout.Infinite);
+			this.timeoutTimer = timer;
+			this.Start();
+
+			try
+			{
+				timer.Change(timeoutMilliseconds, Timeout.Infinite);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The operation has already completed or been disposed.
 			}
 		}
 
@@ -202,6 +263,11 @@
 		protected virtual void Dispose2(bool disposing)
 		{
 
+			if (disposing)
+			{
+				this.StopTimer();
+			}
+
 			bool mustClose = disposing && !IsDisposed;
 
 			if (mustClose)
@@ -215,10 +281,20 @@
 		private void Run(object state)
 		{
 
+			// The limit can pass while the work is still queued. The caller has been told by then,
+			// so the method is not invoked any more.
+			if (this.HasTimedOut)
+			{
+				return;
+			}
+
+			object methodResult = null;
+			Exception methodError = null;
+
 			try
 			{
 
-				this.result = this.method.Invoke(this.target, this.arguments);
+				methodResult = this.method.Invoke(this.target, this.arguments);
 			}
 			catch (Exception ex)
 			{
@@ -229,16 +305,53 @@
 				if (hasInner)
 				{
 
-					this.error = ex.InnerException;
+					methodError = ex.InnerException;
 				}
 				else
 				{
 
-					this.error = ex;
+					methodError = ex;
 				}
 			}
 			finally
 			{
+				// A thread abort is raised again after the catch block, so only a finally block
+				// is sure to report the outcome.
+				this.Complete(OutcomeFinished, methodResult, methodError);
+			}
+		}
+
+
+		private void OnTimeout(object state)
+		{
+			string message = string.Format(PathUtils.InvariantCulture, "{0} did not complete within {1} milliseconds.", new object[] {
+				this.methodName,
+				state
+			});
+
+			this.Complete(OutcomeTimedOut, null, new TimeoutException(message));
+		}
+
+
+		private void StopTimer()
+		{
+			Timer timer = Interlocked.Exchange(ref this.timeoutTimer, null);
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
+		}
+
+
+		private void Complete(int newOutcome, object newResult, Exception newError)
+		{
+			// Run and the timer can both get here; only the first one is reported.
+			if (Interlocked.CompareExchange(ref this.outcome, newOutcome, OutcomePending) == OutcomePending)
+			{
+				this.result = newResult;
+				this.error = newError;
+				this.StopTimer();
+
 				Interlocked.Exchange(ref this.completed, 1);
 				// Copied to a local and guarded because Dispose may close and null the event
 				// concurrently. A closed event throws ObjectDisposedException, which is ignored
